When the shipping address form is opened without a product, the caller only gets back a true/false flag from the cache refresh. A caller that wants to act on the address just created, for example to select or highlight it, has to search the refreshed cache for it. Callers should be able to ask for the saved address itself. Callers that do not ask should see no change.

After a successful save with no `_tagDataModel`, the view refreshes the payment info cache with `UpdatePaymentInfoCacheAsync()`. It then settles `_completionSource` with that boolean and pops. The completion source is a `TaskCompletionSource<object>`, so the only thing a caller learns is whether the refresh brought something back. The `savedAddress` returned by `PaymentManager.AddShippingAddressAsync` is already in hand at that point and is only used for its `Id` when it becomes the default. Then it is dropped. A caller that opened the form in order to pick the new address has to find it again in the cache. The view already knows the answer.

I want an opt-in switch, a settable `ReturnsSavedAddress` property. When it is set, the view hands back the address model instead of the flag. A property fits better than a new constructor parameter. Both known callers build the view with `NavigationService`, `null` and `true`, and the list screen then sets properties on `ShippingAddressContext`. A property leaves those calls untouched, and it fits the way the list screen already configures the payload after construction. I considered changing the result to always be the address. That would quietly break any caller that casts the result to bool. Because the source is typed `object`, both kinds of result fit without changing its signature.

When the option is set, I return the address whatever the refresh outcome is. The address is stored on the server by then, so a false refresh is no reason to tell the caller nothing was added. A null result keeps its existing meaning of back or release, which `OnBackButtonPressed` and `Release` still produce. The cache refresh still runs in both modes, so screens that read the cache keep working. The review-page path, taken when `_tagDataModel` is set, is unaffected. The option only matters in the branch that pops. The class summary claims the view "hands back true". That was never exact, and it is less so now, so I am rewording it. I am also rewording the `_completionSource` comment so it lists the new possible result.

Take a save from the address list with the option unset and a refresh that returns nothing. Today the caller's task completes with `false`, and it still does. With `ReturnsSavedAddress = true` and the same refresh, the task completes with the saved address model rather than `false`. With the option set and the user pressing back, the task completes with `null`, as it does today.

A test should set the option, drive a successful save through a stubbed payment manager, and check that the awaited result is the same object the manager returned. A second test should leave the option unset and check that the result is still the boolean from the refresh. The ternary casts `isUpdated` to `object` so the branches share a type, and the boolean is boxed exactly as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// New shipping address form. A save with a product moves on to the order review; otherwise
-    /// the view hands back true and closes.
+    /// the view hands back the cache refresh result, or the saved address when
+    /// <see cref="ReturnsSavedAddress"/> is set, and closes.
     /// </summary>
     public class AddShippingAddressViewModel : BasePaymentViewModel, INavigationResultHandler
     {
@@ -24,12 +25,20 @@
         private readonly bool _overrideAsDefault;
         private ICommand _saveCommand;
         /// <summary>
-        /// This is resolved with null on back or release, or with the cache refresh result after a
-        /// save; TrySetResult lets only the first outcome count.
+        /// This is resolved with null on back or release, or after a save with the cache refresh
+        /// result, or with the saved address when ReturnsSavedAddress is set; TrySetResult lets
+        /// only the first outcome count.
         /// </summary>
         private TaskCompletionSource<object> _completionSource;
 
         public BaseShippingAddressViewModel ShippingAddressContext { get; }
+
+        /// <summary>
+        /// When set, a save without a product hands the stored address model back through the
+        /// completion source instead of the cache refresh flag, so the caller can pick out the
+        /// new address directly. The cache is still refreshed either way.
+        /// </summary>
+        public bool ReturnsSavedAddress { get; set; }
 
         public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(OnSaveCommand);
 
@@ -102,9 +111,10 @@
             else
             {
                 // Refreshes the cache so the caller reads the new address; the result is false if
-                // nothing came back.
+                // nothing came back. A caller that asked for the address gets it whatever the
+                // refresh outcome, since the address is already stored.
                 var isUpdated = await UpdatePaymentInfoCacheAsync();
-                _completionSource?.TrySetResult(isUpdated);
+                _completionSource?.TrySetResult(ReturnsSavedAddress ? savedAddress : (object)isUpdated);
                 await NavigationService.PopViewAsync();
             }
         }
